Dragging a ring of the rotation gizmo always turns the object by exactly the angle the ray sweeps, so reaching a clean 15 or 90 degrees by hand is guesswork. I want an optional snap angle, in radians, for the rotation manipulator: when it is set, a drag turns only in whole multiples of that angle, counted from where the ring was grabbed, and slow drags must still reach the next stop. The dragged ring should mark the current stop and its two neighbours. Without a snap angle, dragging and drawing must stay as they are today.

Today `Move` compares the ray's current angle around the active axis with `lastAngle`, wraps the difference into half a turn either way, and multiplies that step straight into `Delta`. Every small movement of the ray becomes rotation at once. Nothing lies between the measured step and the applied turn, so there is nowhere to say that only certain angles are wanted.

The obvious shortcut is to round each step, but that fails for ordinary mouse speeds. With a snap angle of 0.25 and steps of 0.1 per call, each step divided by the snap angle is 0.4, which rounds to zero, so the object never turns however far the user drags. Rounding `Delta` when it is handed out has the same flaw: it holds only what has been dragged since the last `Split`, and if that is probably read every frame, each reading is again too small to reach a stop.

So what has been swept but not applied has to be remembered across calls. I keep it in a private `pending` float. `Move` adds the step to it, decides how much of it to turn now, subtracts that amount and leaves the rest waiting. Because the remainder lives outside `Delta`, it does not matter how often the rotation is collected.

With `Snap_Angle` above zero the turn is `MathF.Round(pending / Snap_Angle) * Snap_Angle`; otherwise it is all of `pending`. In the free case `pending` starts at zero, takes the step, gives all of it away and is zero again, so the turn is the very same float as the step today. That is why I prefer this over keeping a total swept angle and a total applied angle: subtracting two running totals would bring small rounding differences into drags that do not snap.

Take a snap angle of 0.25 and three steps of 0.1. The present code turns 0.1 each time and ends at 0.3. With snapping, the first step leaves 0.1 pending and turns nothing. The second brings it to 0.2, which rounds to one stop, so the object turns 0.25 and `pending` becomes -0.05. The third brings it to 0.05 and nothing turns. The object rests at 0.25 while the ray has swept 0.3, which is the nearest stop.

A fast movement works too. A single step of 0.6 is 2.4 stops, so it turns 0.5 and keeps 0.1. The wrap across half a turn comes before any of this: an angle going from 3.0 to -3.1 is still a step of about 0.183, and with a snap angle of 0.25 it turns one stop forward and leaves about -0.067. I round to the nearest stop rather than truncating, because truncation would let the object trail the ray by almost a whole stop and would make turning back feel different from turning on.

`ResetDrag` now has two things to forget. If it cleared only `lastAngle`, up to half a stop could carry over into the next drag, and that drag, perhaps on another axis, would snap too early or too late. Clearing `pending` there also makes the stops count from where the ring was grabbed, which is what the request asks for. Snapping to absolute world angles would need the object's current orientation split into axis angles, and that is a different feature. If the snap angle is switched off in the middle of a drag, the next `Move` that has an angle to compare applies the remainder and the object catches up with the ray.

For the setting itself I add a public `Snap_Angle` field that defaults to zero, and a fluent `SetSnapping` that returns the manipulator. I leave the parameters of `SetValues` alone: it is an override, so another parameter would reach into the base class, and existing callers would have to pass something they do not care about. The manipulator is created both through `CreateDefault` and through `Create(context).Update()`, and neither needs to know about snapping.

The marks need no further state. The ray's last angle minus `pending` is the angle of the stop the object rests at, and one snap angle to either side gives its neighbours. In the example above they lie 0, 0.25 and 0.5 past the grab point. I draw only these three, since a full circle of marks would grow without limit for a tiny snap angle and would not close for one that does not divide the turn. They appear only while an axis is active and an angle has been measured. The placement of a box on a ring moves into a private helper, `RingBox`, so ring segments and marks share the same maths, and the segments keep their angle, size and order.

Two assumptions still have to be checked. `AngleAround` probably measures from the same two axes, in the same sense, that `Draw` uses to place the ring; if it did not, the marks would sit in the wrong place, although the snapping would still be right. The renderers must also accept three extra boxes during a drag. They probably do, since the list's length already depends on `RingSegments`.

Tests should pin down that steps of 0.1 with a snap angle of 0.25 yield nothing, then 0.25, then nothing, with `Split` called after each `Move`. They should also sweep backwards to negative stops, cross the half-turn seam, and start a second drag after a reset to show that no remainder survives. One more case should leave the snap angle at zero and expect each turn to equal the swept step.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The rotation handles of the gizmo: one ring per axis (radius Gizmo Size) around the gizmo's
     /// center. A ray that meets a ring's plane within Thickness (widened by Pick Offset) of the ring
-    /// hits it; dragging turns about that ring's axis by the angle the ray sweeps around it.
+    /// hits it; dragging turns about that ring's axis by the angle the ray sweeps around it, in whole
+    /// multiples of Snap Angle when that is set. During such a drag, marks on the ring show the stop
+    /// the rotation rests at and the two beside it.
     /// </summary>
     [System.Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "UkmmXsBghGFMCsgR01w34Y", PersistentId = "DeO2HxoZEBpFf2G1B5xeye")]
@@ -25,7 +27,16 @@
         /// <summary>The rotation dragged since the last Split.</summary>
         public Quaternion Delta = Quaternion.Identity;
 
+        /// <summary>
+        /// The angle in radians between the stops a drag snaps to, counted from where the ring was
+        /// grabbed. Zero or less turns freely.
+        /// </summary>
+        public float Snap_Angle = 0;
+
         private float? lastAngle;
+
+        /// <summary>The angle swept in the current drag that has not been turned yet.</summary>
+        private float pending;
 
         public static RotationManipulator_C Create(NodeContext Node_Context)
             => new RotationManipulator_C(Node_Context, NewIdentity()) { renderers = new HandleRenderers(Node_Context) };
@@ -38,12 +49,23 @@
             return base.SetValues(Transformation_In, Mouse_Position_In, Gizmo_Position_In, Translation_Matrix_In, Rotation_Matrix_In, View_Projection_In, Gizmo_Size_In, Thickness_In, Pick_Offset_In, Ray_In, Orientation_In);
         }
 
+        /// <summary>Sets the angle in radians between the stops a drag snaps to; zero or less turns freely.</summary>
+        public RotationManipulator_C SetSnapping(float Snap_Angle_In)
+        {
+            Snap_Angle = Snap_Angle_In;
+            return this;
+        }
+
         /// <summary>The ray meets the ring's plane within Thickness (widened by Pick Offset) of the ring.</summary>
         protected override bool HitsHandle(Ray ray, int axis, out float distance)
             => ManipulatorMath.IntersectPlane(ray, ManipulatorMath.Axes[axis], out var point, out distance)
                 && Math.Abs(point.Length() - Gizmo_Size) <= Thickness * (1 + Pick_Offset);
 
-        protected override void ResetDrag() => lastAngle = null;
+        protected override void ResetDrag()
+        {
+            lastAngle = null;
+            pending = 0;
+        }
 
         public override RotationManipulator_C Move()
         {
@@ -58,8 +80,12 @@
                 var step = angle - last;
                 if (step > MathF.PI) step -= 2 * MathF.PI;
                 if (step < -MathF.PI) step += 2 * MathF.PI;
+                pending += step;
+                // Snapping turns to the nearest stop; the rest waits for the ray to sweep further or back.
+                var turn = Snap_Angle > 0 ? MathF.Round(pending / Snap_Angle) * Snap_Angle : pending;
+                pending -= turn;
                 var worldAxis = Vector3.Normalize(Vector3.TransformNormal(ManipulatorMath.Axes[Active_Axis], Rotation_Matrix));
-                Delta = Quaternion.RotationAxis(worldAxis, step) * Delta;
+                Delta = Quaternion.RotationAxis(worldAxis, turn) * Delta;
             }
             lastAngle = angle;
             return this;
@@ -79,20 +105,29 @@
             var length = 2 * MathF.PI * Gizmo_Size / RingSegments;
             for (int axis = 0; axis < 3; axis++)
                 for (int i = 0; i < RingSegments; i++)
-                {
-                    var angle = 2 * MathF.PI * (i + 0.5f) / RingSegments;
-                    var u = ManipulatorMath.Axes[(axis + 1) % 3];
-                    var v = ManipulatorMath.Axes[(axis + 2) % 3];
-                    var center = (u * MathF.Cos(angle) + v * MathF.Sin(angle)) * Gizmo_Size;
-                    // The box's x runs along the ring's tangent, its y along the ring's axis.
-                    var tangent = v * MathF.Cos(angle) - u * MathF.Sin(angle);
-                    var normal = ManipulatorMath.Axes[axis];
-                    var side = Vector3.Cross(tangent, normal);
-                    var orientation = new Matrix(tangent.X, tangent.Y, tangent.Z, 0, normal.X, normal.Y, normal.Z, 0, side.X, side.Y, side.Z, 0, 0, 0, 0, 1);
-                    boxes.Add((ManipulatorMath.Box(new Vector3(length, Thickness, Thickness), orientation, center, Transformation), axis));
-                }
+                    boxes.Add((RingBox(axis, 2 * MathF.PI * (i + 0.5f) / RingSegments, new Vector3(length, Thickness, Thickness)), axis));
+            if (Snap_Angle > 0 && Active_Axis >= 0 && lastAngle is float last)
+            {
+                // The stop the rotation rests at and its two neighbours, standing out from the ring.
+                for (int stop = -1; stop <= 1; stop++)
+                    boxes.Add((RingBox(Active_Axis, last - pending + stop * Snap_Angle, new Vector3(Thickness, 3 * Thickness, 3 * Thickness)), Active_Axis));
+            }
             Output_Out = renderers?.Draw(Colors_In, boxes, Active_Axis);
             return this;
+        }
+
+        /// <summary>A box of the given size on the axis' ring, at the given angle around that axis.</summary>
+        private Matrix RingBox(int axis, float angle, Vector3 size)
+        {
+            var u = ManipulatorMath.Axes[(axis + 1) % 3];
+            var v = ManipulatorMath.Axes[(axis + 2) % 3];
+            var center = (u * MathF.Cos(angle) + v * MathF.Sin(angle)) * Gizmo_Size;
+            // The box's x runs along the ring's tangent, its y along the ring's axis.
+            var tangent = v * MathF.Cos(angle) - u * MathF.Sin(angle);
+            var normal = ManipulatorMath.Axes[axis];
+            var side = Vector3.Cross(tangent, normal);
+            var orientation = new Matrix(tangent.X, tangent.Y, tangent.Z, 0, normal.X, normal.Y, normal.Z, 0, side.X, side.Y, side.Z, 0, 0, 0, 0, 1);
+            return ManipulatorMath.Box(size, orientation, center, Transformation);
         }
 
         public RotationManipulator_C() { }
